A command declared with a modifying access method (INSERT, UPDATE or DELETE) but with access area NONE is reported as not modifying, so clients may run it asynchronously like a read. IsModify should be true for any command whose method carries one of those bits, whatever its area. Everything else should stay as it is.

IsModify starts out as the isModify argument and is then corrected from the access method: a loop over INSERT, UPDATE and DELETE sets it to true at the first bit shared with AccessMethod. That loop sits in the branch that only runs for a real access area. The else branch, taken for TzAccessArea.NONE, only copies the timestamp flag. The later step for TzAccessMethod.NONE does not help either, because it applies only when there is no method at all. A command with no area but a modifying method therefore keeps whatever isModify says, which is wrong when the declaration relies on the method to speak for itself. This matters because the client managers consider a command for async running only when IsModify is false.

Whether a method modifies data has nothing to do with the area, so the test belongs outside the area branches. I could repeat the loop in the else branch for NONE, but then two copies would have to stay in step. The existing check on AccessMethod is a better home: with no method, the flag comes from the timestamp flag and the argument; with a method, the loop decides. These two cases exclude each other, so they read naturally as if and else.

Take area NONE, method INSERT and isModify false. At present the loop is never reached and IsModify stays false; afterwards the loop finds the INSERT bit and IsModify becomes true. With area NONE, method NONE, the timestamp flag true and isModify false, the result is true both before and after, since that assignment is untouched. For a real area with an UPDATE method, the same loop still runs, only later, and gives true as before. A method with none of the three bits keeps the argument, so an explicit isModify true survives.

Tests should pin IsModify for area NONE with each of the three methods, for method NONE with the timestamp flag on and off, and for one real area. Commands already declared with area NONE and a modifying method will no longer qualify for async running. That is the intended effect, but those declarations still have to be checked for any that count on it.

@@ -91,17 +91,6 @@
 					this.IsCheckLastTimeStamp = isCheckLastTimeStamp;
 				}
 
-                // Any INSERT, UPDATE or DELETE bit in AccessMethod marks the command as modifying
-                // whatever isModify says; the loop stops at the first shared bit.
-                foreach (TzAccessMethod method in TzFilter.EmptyFilter | TzAccessMethod.INSERT | TzAccessMethod.UPDATE | TzAccessMethod.DELETE)
-				{
-					if (Convert.ToBoolean(method & AccessMethod))
-					{
-						IsModify = true;
-						break;
-					}
-				}
-
 			}
 			else
 			{
@@ -114,6 +103,20 @@
             if (AccessMethod == TzAccessMethod.NONE)
             {
                 IsModify = IsCheckLastTimeStamp || isModify;
+            }
+            else
+            {
+                // Any INSERT, UPDATE or DELETE bit in AccessMethod marks the command as modifying
+                // whatever isModify says, also when the area is NONE; the loop stops at the first
+                // shared bit.
+                foreach (TzAccessMethod method in TzFilter.EmptyFilter | TzAccessMethod.INSERT | TzAccessMethod.UPDATE | TzAccessMethod.DELETE)
+                {
+                    if (Convert.ToBoolean(method & AccessMethod))
+                    {
+                        IsModify = true;
+                        break;
+                    }
+                }
             }
         }
 
